In the cost item, the count, the total cost and the two read-only flags are each held in a hand-written private field behind a property that only returns and stores it. The ceremony hides which members have real behaviour, and each name exists twice for a reader to match up. State these four values in the plain modern form, with one name each wherever the class uses them. The public properties, their types and defaults, copying, and the encoded bytes, including how the cost is rounded, must all stay exactly as they are.

Count, TotalCost, IsReadOnly and IsAnswerReadOnly are all written the same old way. Each has a getter that returns a private field, a setter that assigns the value to that field, and a separate declaration of the field. None of the accessors checks, converts or notifies anything. That is the long form C# needed before auto-implemented properties existed, and here it spends six or seven lines on saying that a value can be read and written.

The cost is mostly in reading. Someone who wants to know whether setting TotalCost rounds or clamps has to read the accessor body to learn that it does nothing. The real work on the cost, the conversion to and from thousandths, sits in Encode and Decode under a different spelling, _totalCost. With two names for one value, a reader has to confirm the pairing before trusting either. The flags make this slightly worse, because _isReadOnly and _isAnswerReadOnly look alike and each must be matched to its own property.

I want each of the four to be an auto-implemented property with a public getter and setter, and the copy constructor, Decode and Encode to use the property name. The types, names and accessibility stay as they are, so any code that reads or assigns these properties still compiles and means the same. ServiceCompletedLegAction, for one, creates an empty CostItem, decodes into it and later encodes it, and none of those calls changes shape.

I stop at these four on purpose. They are the run of values that travels together in the encoded body: count, cost, read-only flag, answer read-only flag, one after the other in both Encode and Decode. The item id and the answers id are just as plain and could follow later, but they sit on either side of that run. The external reference and the item list are a different matter, since a string and an object raise questions of starting value that a number or a bool does not. Taking the contiguous run keeps the work easy to check against the byte order.

An alternative is to keep the fields and only shorten the accessors to expression bodies. That would save little, would keep both names alive, and would ask for a newer compiler than auto-properties do. Another is to leave the cost as a field because Encode and Decode convert it. The conversion happens on the way to and from the stream, though, not in the accessor, so the stored value is still a plain float and the property can hold it directly.

Defaults need a moment's thought. None of the four fields has an initialiser, so a fresh item starts with a count of 0, a cost of 0 and both flags false. The storage the compiler creates for an auto-property starts at the same zero values, so no constructor has to assign anything. The copy constructor still has to carry all four across, and it does so by reading the properties of the item passed in.

The cost arithmetic must not move at all. Take a TotalCost of 12.3456: today Encode multiplies by 1000, adds 0.5 and casts, which gives 12346, and with the property in the same expression it still gives 12346. A cost of -1.5 becomes -1500, then -1499.5, and truncates to -1499 both before and after. That asymmetry is already described in the comment there, and it is part of what goes over the wire, so tidying the storage is no occasion to alter it. In the other direction, a received 12345 is divided by 1000.0f and yields 12.345 either way.

The order of reads and writes is the other thing to guard. Decode takes the count, then the cost integer, then the two flags, and each assignment keeps its place; Encode writes them in the same sequence. Every one of these values is taken from a return value or passed as an ordinary argument, never by ref, so a property can stand wherever the field stood. The comments about thousandths and rounding remain true as they are worded.

Two things deserve a check outside this class. If anything reaches the private fields by name through reflection or a field-based serialiser, it would no longer find them; that is unlikely for a type that encodes itself, but a quick search settles it. The project's compiler also has to accept auto-implemented properties, which it probably does, as they date from C# 3.

A test should pin down that nothing observable moves. I would encode an item with a count of 3, a cost of 12.3456, IsReadOnly true and IsAnswerReadOnly false, decode it into a fresh item, and expect 3, 12.346 and the same two flags. Giving the flags different values matters, because a swap between them would otherwise pass unseen. A second case should copy such an item and compare all four properties, and a third should confirm that -1.5 is still written as -1499.

@@ -52,38 +52,16 @@
         /// <summary>
         /// the count of this item
         /// </summary>
-        public int Count
-        {
-            get { return _count; }
-            set { _count = value; }
-        }
-
-        private int _count;
+        public int Count { get; set; }
 
         /// <summary>
         /// The total cost of this item
         /// </summary>
-        public float TotalCost
-        {
-            get { return _totalCost; }
-            set { _totalCost = value; }
-        }
+        public float TotalCost { get; set; }
 
-        private float _totalCost;
+        public bool IsReadOnly { get; set; }
 
-        public bool IsReadOnly
-        {
-            get { return _isReadOnly; }
-            set { _isReadOnly = value; }
-        }
-        private bool _isReadOnly;
-
-        public bool IsAnswerReadOnly
-        {
-            get { return _isAnswerReadOnly; }
-            set { _isAnswerReadOnly = value; }
-        }
-        private bool _isAnswerReadOnly;
+        public bool IsAnswerReadOnly { get; set; }
 
         /// <summary>
         /// This is a generic answers collection that can be used for what ever the 
@@ -135,10 +113,10 @@
         public CostItem(CostItem item)
         {
             _answersId = item._answersId;
-            _count = item._count;
+            Count = item.Count;
             _externalReference = item._externalReference;
-            _isAnswerReadOnly = item._isAnswerReadOnly;
-            _isReadOnly = item._isReadOnly;
+            IsAnswerReadOnly = item.IsAnswerReadOnly;
+            IsReadOnly = item.IsReadOnly;
             _itemId = item._itemId;
 
             if (item._itemList != null)
@@ -146,7 +124,7 @@
                 _itemList = new ListId(item._itemList);
             }
 
-            _totalCost = item._totalCost;
+            TotalCost = item.TotalCost;
 
             if (item._costItemAnswers != null)
             {
@@ -164,14 +142,14 @@
             _itemId = BaseLayer.Read4ByteInteger(data, ref index);
             _itemList.Decode(data, ref index);
             _externalReference = BaseLayer.ReadString(data, ref index, (byte)ExtendedTypes.UTF8StringStandardLength);
-            _count = BaseLayer.Read4ByteInteger(data, ref index);
+            Count = BaseLayer.Read4ByteInteger(data, ref index);
 
             // The cost is sent as an integer in thousandths; for example, 12345 decodes to 12.345.
             int temp = BaseLayer.Read4ByteInteger(data, ref index);
-            _totalCost = (float)(temp / 1000.0f);
+            TotalCost = (float)(temp / 1000.0f);
 
-            _isReadOnly = BaseLayer.ReadBool(data, ref index);
-            _isAnswerReadOnly = BaseLayer.ReadBool(data, ref index);
+            IsReadOnly = BaseLayer.ReadBool(data, ref index);
+            IsAnswerReadOnly = BaseLayer.ReadBool(data, ref index);
             _answersId = BaseLayer.Read4ByteInteger(data, ref index);
 
             // The answers are the last known field; any newer trailing fields are skipped below.
@@ -194,16 +172,16 @@
                 BaseLayer.Write4ByteInteger(temp, _itemId);
                 _itemList.Encode(temp);
                 BaseLayer.WriteString(temp, _externalReference, (byte) ExtendedTypes.UTF8StringStandardLength);
-                BaseLayer.Write4ByteInteger(temp, _count);
+                BaseLayer.Write4ByteInteger(temp, Count);
 
                 // Rounds to the nearest thousandth by adding 0.5 before truncating; for example,
                 // 12.3456 becomes 12346. For negative values the cast truncates toward zero, so
                 // rounding is not symmetric.
-                int itemCost = (int) ((_totalCost * 1000) + 0.5);
+                int itemCost = (int) ((TotalCost * 1000) + 0.5);
                 BaseLayer.Write4ByteInteger(temp, itemCost);
 
-                BaseLayer.WriteBool(temp, _isReadOnly);
-                BaseLayer.WriteBool(temp, _isAnswerReadOnly);
+                BaseLayer.WriteBool(temp, IsReadOnly);
+                BaseLayer.WriteBool(temp, IsAnswerReadOnly);
                 BaseLayer.Write4ByteInteger(temp, _answersId);
 
                 _costItemAnswers.Encode(temp);
